The name-filter helpers repeat themselves. The same random-pick expression, with its note about Random.Range bounds, appears in three places. checkSwearing loads the word lists twice whenever it fills in an empty name. Its banned-word scan lowers the name again for every list entry and keeps going after it already has an answer.

I want one clear path for picking a random entry and one clear way to test a name against the banned list. Behaviour callers depend on must stay exactly as it is: results, randomness, and the exception on a null name.

Three methods in this class end by drawing a random entry from one of the word arrays. GetKillWord and GetName each call LoadWords and then index their array with Random.Range(0, Length). checkSwearing does the same with NiceNames when a name is rejected. The expression is identical each time. GetKillWord and GetName also carry near-duplicate comments explaining that the int overload excludes the upper bound. That fact belongs in one spot, next to the only code that needs it.

checkSwearing has its own awkwardness. An empty name goes through GetName, which calls LoadWords. checkSwearing then calls LoadWords again, with a comment saying this is for the case where GetName was skipped. So an empty input loads the lists twice, and a non-empty input loads them once. The double call exists only because the default-name branch reuses a public helper that does its own loading.

The banned scan is the third issue. The loop runs over every BannedList entry and calls name.ToLower() on each pass. It sets an isSalty flag and never leaves early, so a name that hits on an early entry still gets lowered and searched against every later one. The afterwards branch then checks isSalty == true and chooses between two returns. None of this is wrong, but the loop does repeated work and spreads a yes-or-no question across a flag, a loop and an if/else.

My plan is a small private helper, PickRandom, that takes a string array and returns words[Random.Range(0, words.Length)]. The bounds comment moves there and is worded once. GetKillWord, GetName and the nice-name replacement all route through it. A second private helper, ContainsBannedWord, lowers the name once into a local. It walks BannedList, returns true on the first entry the lowered name contains, and returns false after the loop. checkSwearing then reads as three steps: load, fill in an empty name, and replace the name if it is banned.

For the empty-name case, I call LoadWords at the top of checkSwearing and fill the name with PickRandom(NewNames) directly, not through GetName. That removes the second load without losing anything. One LoadWords call fills both NewNames and BannedList before either is touched. The comment that talked about GetName being skipped no longer fits, so it becomes a note that loading first covers whichever branch follows.

I considered a few other directions the code suggests. One is to make LoadWords load only once and skip the rebuild on later calls. That would change when and how often the arrays are replaced, and other code and the tests call LoadWords directly and then read the arrays. That is a behaviour change, not a tidy-up, so I leave it alone. Another is to remove the repeated "Buttercup" and "massacred" entries. The field comments call those out as weighting, so removing them would change the odds of each pick. A third is to replace the loop with a LINQ Any call. That would need a new import and gain little over a plain loop in this file's style, so I keep the explicit for loop the file already uses.

Randomness must stay exactly as it is, because callers and tests can depend on the number and order of Random.Range draws. Under the present lines, an empty name causes one Range call for NewNames, and a banned result causes one more for NiceNames. Under the new lines it is the same: one PickRandom on NewNames for an empty name, then one PickRandom on NiceNames only if ContainsBannedWord says true. GetKillWord and GetName each still call LoadWords and then make exactly one draw. Leaving the scan early changes no draws, because the scan makes none.

Null handling must also be unchanged. Today a null name fails the comparison with string.Empty, reaches name.ToLower() inside the loop, and throws. With the new lines, null still fails the empty check, so PickRandom is not reached. It is then handed to ContainsBannedWord, where name.ToLower() on the first line throws the same way. The one difference is that the throw now happens before the loop, not inside it. That would matter only if BannedList were empty, and LoadWords has just filled it, so in practice nothing changes. I reword the comment so it says ToLower is reached inside ContainsBannedWord. Whitespace-only names still skip the empty branch, because the comparison stays an exact match against string.Empty.

Take "Scrapper" as the first example. Today checkSwearing lowers it to "scrapper" on every pass of the loop. It finds "crap" somewhere in the list, sets isSalty, keeps scanning to the end, and then returns NiceNames at a random index. With the new lines, "scrapper" is computed once. The loop returns true as soon as it reaches "crap", and checkSwearing returns PickRandom(NiceNames). The test that expects the result to be a NiceNames entry still holds.

Take "Ace" as the second. Today the loop lowers it to "ace" on every pass, nothing matches, isSalty stays false, and the else branch returns "Ace". Now "ace" is computed once, every entry is checked because nothing matches, ContainsBannedWord returns false, and "Ace" comes back unchanged. The equality test on "Ace" is untouched.

For the empty string, the old path was GetName, then LoadWords, then the scan. The new path is LoadWords, then PickRandom(NewNames), then the scan. Either way the result is a NewNames entry that went through the banned check. The test asserting that checkSwearing(string.Empty) lands in NewNames still passes. The lists are loaded once instead of twice. A test that reads NiceNames or NewNames after LoadWords sees the same contents as before.

Nothing public changes shape. GetKillWord, GetName, checkSwearing and LoadWords keep their names, signatures and return values. The new helpers are private, so nothing outside the class can come to depend on them. Callers that seed the Photon player name from GetName, or store checkSwearing's result in PlayerPrefs, see identical values. The header comment at the top of the file gets one sentence noting that the three random draws share a helper with the same bounds rule, so a reader does not look for separate rules per list.

Tests worth pinning down follow from the above. checkSwearing should return its input unchanged for a clean name such as "Ace". It should return a NiceNames entry for a name that matches through case-folding or a substring, such as "Scrapper" or a mixed-case "PaRsEc". It should return a NewNames member for an empty input, and throw on null. A test that calls GetKillWord many times and asserts every result is in butcherWords would also guard the shared helper's bounds. The same goes for a similar loop over GetName and NewNames, which would catch any off-by-one at either end of the arrays.

@@ -3,7 +3,7 @@
  * static arrays, and each public helper calls it first, so no separate setup call is needed.
  * checkSwearing swaps an empty name for a random NewNames entry. It then replaces any name
  * containing a banned substring with a random NiceNames entry. GetKillWord returns a random verb
- * from butcherWords.
+ * from butcherWords. All three random draws go through one shared helper with the same bounds rule.
  */
 using UnityEngine;
 
@@ -276,51 +276,64 @@
     public static string GetKillWord()
     {
         LoadWords();
-        // The int overload of Random.Range excludes the upper bound, so the index always falls
-        // between 0 and Length-1.
-        return butcherWords[Random.Range(0, butcherWords.Length)];
+        return PickRandom(butcherWords);
     }
 
     public static string GetName()
     {
         LoadWords();
-        // Same exclusive upper bound as GetKillWord, so every one of the names can be picked.
-        return NewNames[Random.Range(0, NewNames.Length)];
+        return PickRandom(NewNames);
     }
 
     public static string checkSwearing(string name)
     {
+        // Loading first means NewNames and BannedList are both filled, whichever branch follows.
+        LoadWords();
         // Only the exact empty string is replaced. Whitespace-only names pass through, and a null
-        // name reaches ToLower below and throws.
+        // name reaches ToLower in ContainsBannedWord and throws.
         if (name == string.Empty)
         {
-            name = GetName();
+            name = PickRandom(NewNames);
         }
-        // This call makes sure BannedList is filled even when GetName was skipped.
-        LoadWords();
-        bool isSalty = false;
-        for (int i = 0; i < BannedList.Length; i++)
-        {
-            // Only the name is lowered, because every list entry is already lowercase. For
-            // example, "Parsec" lowers to "parsec", which contains "arse", so it gets replaced.
-            if (name.ToLower().Contains(BannedList[i]))
-            {
-                isSalty = true;
-            }
-
-        }
-
-        if (isSalty == true)
+
+        if (ContainsBannedWord(name))
         {
             // The replacement is random, so the same offending name can map to a different nice
             // name on each call.
-            return NiceNames[Random.Range(0, NiceNames.Length)];
+            return PickRandom(NiceNames);
         }
-        else
+        // The result may be a generated NewNames entry when the input was empty.
+        return name;
+    }
+
+    /// <summary>
+    /// Returns a random entry of the given array. Entries listed more than once are drawn
+    /// proportionally more often.
+    /// </summary>
+    private static string PickRandom(string[] words)
+    {
+        // The int overload of Random.Range excludes the upper bound, so the index always falls
+        // between 0 and Length-1 and every entry, the last one included, can be picked.
+        return words[Random.Range(0, words.Length)];
+    }
+
+    /// <summary>
+    /// True when the lowered name contains any BannedList entry anywhere inside it.
+    /// </summary>
+    private static bool ContainsBannedWord(string name)
+    {
+        // Only the name is lowered, and only once, because every list entry is already lowercase.
+        // For example, "Parsec" lowers to "parsec", which contains "arse", so it is banned.
+        string lowered = name.ToLower();
+        for (int i = 0; i < BannedList.Length; i++)
         {
-            // The result may be a generated NewNames entry when the input was empty.
-            return name;
+            // The first hit settles the answer; checking the remaining entries could not change it.
+            if (lowered.Contains(BannedList[i]))
+            {
+                return true;
+            }
         }
+        return false;
     }
 
 }
